Step 024 (plasma IO switch/check) is fragile around its own inputs. A saved pin text that is not one of the three built-in entries makes loading the editor throw. A pin text without a readable hex number after "0x" only fails deep in the run, as an exception. A step saved with neither "an" nor "aus" chosen silently switches the pin off, or checks for "off", although nobody chose that. The editor should point out these problems while the step is edited. A run should refuse such a configuration with a clear progress value instead of crashing or guessing.

Today the step has three weak spots, and all of them come from the same place: the pin text and the on/off choice are trusted as they are. In the parameter method, a saved `cmb_plasmaio_portpin` value is looked up with `FindStringExact` and used directly as an index into `Items`. The comment there admits it: if the text matches no item, `Items[-1]` throws. The pin list is fixed to three entries, FDO0 to FDO2. The box is an ordinary editable combo box, so someone can type a fourth pin such as "C2_TEST_IO_FDO3, IO_ID 0x04". That text would save fine, and `make` would even run it. But the next time the editor is opened, `prf_024_Plasma_IO_init` dies inside the parameter method. Since `Pruefung` calls the init directly before using the step, that exception probably propagates into the caller.

The second weak spot is in `make`. The pin is cut out with `LastIndexOf("0x") + 2`, a `Substring` and `Convert.ToByte(myport, 16)`. Any text without a proper hex number after the last "0x" ends in an exception, and the catch sets step 99. So does nothing after "0x", a non-hex character, or a value above FF. For example, "IO_ID 0x100" raises an OverflowException in `Convert.ToByte`. "IO_ID 0x" leaves an empty string, which the conversion also rejects by throwing. In all of these cases the step number says only "exception", not "the pin is unreadable".

The third is the on/off choice. `make` reads both `rdb_plasma_io_an` and `rdb_plasma_io_aus` but only ever looks at `an`: `powerio` is true when `an == "True"` and false otherwise. A step saved with neither radio button checked therefore runs as "aus". With "Prüfen" it checks for the off state. The description handler already shows the symptom: with "Prüfen" and no radio button, the text ends after "prüfen: " with no state. Nothing in the editor tells the user that this is a broken configuration.

I want one shared notion of a readable pin, used by the loader, the editor and the run. So I give the class a small private static parser for step 024. It takes the text after the last "0x", compared case-insensitively so "0X" works too, trims it, and uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. It returns false for null, for text without "0x", for nothing after it, for non-hex characters and for values above FF. For all three built-in items it gives the same bytes as today: "C2_TEST_IO_FDO2, IO_ID 0x03" still yields 3. This needs `System.Globalization`, so the using list grows by one line.

In the parameter method, the pin branch becomes a small block. If `FindStringExact` finds the text, that index is selected as before, through `SelectedIndex`, which selects the same item `SelectedItem = Items[pos]` did. If it finds nothing but the text parses as a pin, the text is added to the list and selected. That way a hand-typed FDO3 pin survives a reload. If it does not parse, the text is only written into the box's `Text`, so the user sees what was saved and the editor marks it. The branch still sits at the end of the same else-if chain. The inner if/else pairs of the radio and check box branches are complete, so the new `else if` binds as before.

For the editor, the natural tool in WinForms is an `ErrorProvider`. It is a component, not a control, so it never lands in `grp_parameter.Controls`. That matters because the control names in that group are the parameter keys, and I do not want a new key to appear in saved data. A label inside the group box might be picked up by the saving code, so I avoid that route. The editor method recreates all its controls on each call, so the provider is recreated there too. Any earlier one is disposed first, and blinking is switched off so the marks are calm.

The checking handler marks three things. It marks the pin box when the parser rejects its text. It marks the "aus" radio button when neither radio button is checked. It marks the IP box when its trimmed text is empty. The IP mark is only a hint in the editor. `make` keeps its present rule: the IP parameter must exist, but its value matters only while `cls_mvk_funkt` is null, so I do not turn an empty IP into a run failure. The handler is wired to the pin box's `TextChanged` and `SelectedIndexChanged`, both radio buttons' `CheckedChanged`, and the IP box's `TextChanged`. It also runs once at the end of the editor method. Because init builds the editor before it writes the saved parameters, every change the parameter method makes to the pin, the state or the IP then re-triggers the check. The marks match the loaded state without any extra call from init.

I considered validating in the OK button's MouseDown, next to the description handler. But MouseDown cannot cancel the click, and a message box at that moment would be more irritating than useful. Marks that follow the input give the information early and block nothing.

In `make`, the choice of state moves to its own progress value, step 4. `powerio` comes from `an == "True"` as before. The `aus` value is now compared as well, and if both are equal (neither or both saved as "True") the step returns false. When exactly one is chosen the result is unchanged: "an" True gives `powerio` true, "aus" True gives false. Take a saved step with an "False", aus "False" and the FDO0 pin. Today it calls `io_power(1, false, …)`. Afterwards it returns false with step 4 and never touches the module. This is the behaviour change the task asks for, and it matches what the editor now marks.

The pin is parsed with the shared helper at step 8. On failure the method returns false with step 8 instead of throwing, so "IO_ID 0x100" now ends as false with step 8 rather than 99. Step 9, which used to sit between substring and conversion, now marks the `io_power` call itself. That gives a distinct value to a failure inside the module call. `checkio` keeps its rule: true only for the text "True".

The module lookup gets one guard. `idx` starts at -99 before `lst_mvk_find`. If it is still negative afterwards, the IP was probably not found, and the method returns false with step 7 instead of indexing the list with a negative number and landing in the catch. I do not try to bound the index from above. The list's type is not something this step otherwise relies on, and an index past the end still throws and ends in 99 as today.

Several comments become false and need mending. These are the file header, the note that the stored port text must match exactly, the item comment on the combo box, the radio-button comment, the progress-value legend, the comment on the lookup, the pin comments, the comment on the return value and the one in the catch. The return comment now lists every false path with its step: missing parameter 3, state 4, module 7, pin 8, exception 99. A failed switch or check still returns true with `bewertung` false, exactly as before. The signatures of init and make, the parameter keys and the stored value format all stay as they are.

A test should pin down the parser. It should accept "…0x01", "…0x03" and "…0X0a" as 1, 3 and 10, and reject "…0x", "…0x100", "…0xZZ" and text without "0x". It should check that loading a saved pin "C2_TEST_IO_FDO3, IO_ID 0x04" no longer throws and selects a fourth item, and that loading "Pin vier" leaves it as text with a mark. It should check that `make` with an and aus both "False" returns false with step 4. Finally, it should confirm that `make` with an unknown IP and no module object returns false with step 7.

@@ -1,19 +1,25 @@
 /*
  * Test step 24 switches one IO pin of a plasma module on or off, or checks that the pin is in the
  * chosen state. Init builds the editor (module IP, pin list, on/off radio buttons, check box) and
- * then writes the saved parameters into it; OK's MouseDown composes a description while it is
- * empty. Make reads the five values back from the parameter list by control name and takes the
- * module object already set, or the one registered under the IP. It then parses the pin byte from
- * the pin text, passes it with the on and check flags to io_power, and stores the outcome as OK or
- * NOK in Ergebniss.
+ * then writes the saved parameters into it; while they are edited, the editor marks a pin text
+ * without a readable hex pin, a missing on/off choice and an empty IP. OK's MouseDown composes a
+ * description while it is empty. Make reads the five values back from the parameter list by
+ * control name, refuses a step with no or both states chosen, and takes the module object already
+ * set, or the one registered under the IP. It then parses the pin byte from the pin text, passes
+ * it with the on and check flags to io_power, and stores the outcome as OK or NOK in Ergebniss.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Prüfsystem.Prueffunktionen.Funktionen
 {
     public partial class prf_funktionen
     {
+        // Marks the editor inputs of step 024 that make would reject or that leave the step
+        // without a module IP; it is a component, not a control, so it never becomes a parameter.
+        private ErrorProvider err_plasmaio;
+
         /// <summary>
         /// Initalisiert die Prüfung
         /// </summary>
@@ -40,8 +46,9 @@
 
             for (int x = 0; x < prf_parameter_lst.Count; x++)
             {
-                // Booleans are compared against "True"; the stored port text has to match an item
-                // exactly, otherwise Items[-1] throws, as in step 030.
+                // Booleans are compared against "True". A stored port text that matches no item is
+                // added to the list when it ends in a readable hex pin, and otherwise only shown
+                // as text, so the editor marks it instead of throwing.
                 if (prf_parameter_lst[x].name == "txt_plasmaIO_IP" && prf_parameter_lst[x].value_0 != null)
                     txt_plasmaIO_IP.Text = prf_parameter_lst[x].value_0;
                 else if (prf_parameter_lst[x].name == "chk_plasmaio_check" && prf_parameter_lst[x].value_0 != null)
@@ -54,7 +61,14 @@
                     if (prf_parameter_lst[x].value_0 == "True") rdb_plasma_io_an.Checked = true;
                     else rdb_plasma_io_an.Checked = false;
                 else if (prf_parameter_lst[x].name == "cmb_plasmaio_portpin" && prf_parameter_lst[x].value_0 != null)
-                    cmb_plasmaio_portpin.SelectedItem = cmb_plasmaio_portpin.Items[cmb_plasmaio_portpin.FindStringExact(prf_parameter_lst[x].value_0)];
+                {
+                    int pos = cmb_plasmaio_portpin.FindStringExact(prf_parameter_lst[x].value_0);
+                    byte pin;
+                    if (pos < 0 && prf_024_Plasma_IO_pin(prf_parameter_lst[x].value_0, out pin))
+                        pos = cmb_plasmaio_portpin.Items.Add(prf_parameter_lst[x].value_0);
+                    if (pos >= 0) cmb_plasmaio_portpin.SelectedIndex = pos;
+                    else cmb_plasmaio_portpin.Text = prf_parameter_lst[x].value_0;
+                }
             }
         }
         /// <summary>
@@ -64,6 +78,10 @@
         {
             // Control Names are the parameter keys used by save_config_para and
             // prf_024_Plasma_IO_make.
+            // A fresh ErrorProvider per editor; the one of an earlier editor is released first.
+            if (err_plasmaio != null) err_plasmaio.Dispose();
+            err_plasmaio = new ErrorProvider();
+            err_plasmaio.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             grp_parameter = new System.Windows.Forms.GroupBox();
             // Each call makes new controls and assigns them to the class fields used by the
             // parameter method and the description handler.
@@ -106,7 +124,9 @@
             //
             cmb_plasmaio_portpin.FormattingEnabled = true;
             // Each item ends with "IO_ID 0x" and a hex number, which make parses into the pin
-            // byte; an item in another form would fail there.
+            // byte. The box stays editable, so a pin missing from this list can be typed in the
+            // same form; text without a hex pin up to FF after the last "0x" is marked in the
+            // editor and makes make return false.
             cmb_plasmaio_portpin.Items.AddRange(new object[] { "C2_TEST_IO_FDO0, IO_ID 0x01", "C2_TEST_IO_FDO1, IO_ID 0x02", "C2_TEST_IO_FDO2, IO_ID 0x03" });
             cmb_plasmaio_portpin.Location = new System.Drawing.Point(128, 69);
             cmb_plasmaio_portpin.Name = "cmb_plasmaio_portpin";
@@ -129,7 +149,8 @@
             //
             rdb_plasma_io_aus.AutoSize = true;
             // Both radio buttons sit in the same group box, so WinForms keeps at most one of them
-            // checked when one is selected.
+            // checked when one is selected. make needs exactly one of them, and the editor marks
+            // the aus button while neither is checked.
             rdb_plasma_io_aus.Location = new System.Drawing.Point(128, 138);
             rdb_plasma_io_aus.Name = "rdb_plasma_io_aus";
             rdb_plasma_io_aus.Size = new System.Drawing.Size(257, 17);
@@ -169,6 +190,51 @@
             // MouseDown fires before the button's Click, so the description exists before any
             // Click handler of OK runs.
             if (btn_ok != null) btn_ok.MouseDown += make_024_beschreibung;
+
+            // The marks follow every change of the pin, the state and the IP, including the
+            // values the parameter method writes in right after this.
+            cmb_plasmaio_portpin.TextChanged += prf_024_Plasma_IO_eingaben_pruefen;
+            cmb_plasmaio_portpin.SelectedIndexChanged += prf_024_Plasma_IO_eingaben_pruefen;
+            rdb_plasma_io_an.CheckedChanged += prf_024_Plasma_IO_eingaben_pruefen;
+            rdb_plasma_io_aus.CheckedChanged += prf_024_Plasma_IO_eingaben_pruefen;
+            txt_plasmaIO_IP.TextChanged += prf_024_Plasma_IO_eingaben_pruefen;
+            prf_024_Plasma_IO_eingaben_pruefen(null, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Markiert im Editor die Eingaben, mit denen die Prüfung nicht laufen kann
+        /// </summary>
+        private void prf_024_Plasma_IO_eingaben_pruefen(object sender, EventArgs e)
+        {
+            if (err_plasmaio == null) return;
+            // The same pin rule as in make, so a marked pin is exactly one make would refuse.
+            byte pin;
+            if (prf_024_Plasma_IO_pin(cmb_plasmaio_portpin.Text, out pin))
+                err_plasmaio.SetError(cmb_plasmaio_portpin, "");
+            else
+                err_plasmaio.SetError(cmb_plasmaio_portpin, "Port/Pin muss nach dem letzten \"0x\" eine Hex-Zahl bis FF haben");
+            if (rdb_plasma_io_an.Checked || rdb_plasma_io_aus.Checked)
+                err_plasmaio.SetError(rdb_plasma_io_aus, "");
+            else
+                err_plasmaio.SetError(rdb_plasma_io_aus, "IO einschalten oder ausschalten muss gewählt sein");
+            // An empty IP is only a hint: make needs it only while no module object is set.
+            if (txt_plasmaIO_IP.Text.Trim() != "")
+                err_plasmaio.SetError(txt_plasmaIO_IP, "");
+            else
+                err_plasmaio.SetError(txt_plasmaIO_IP, "Modul IP-Adresse fehlt");
+        }
+        /// <summary>
+        /// Liest die Pin-Nummer als Hex-Zahl nach dem letzten "0x" aus dem Port/Pin-Text
+        /// </summary>
+        /// <returns>true wenn eine Pin-Nummer bis FF gelesen werden konnte</returns>
+        private static bool prf_024_Plasma_IO_pin(string text, out byte pin)
+        {
+            pin = 0;
+            if (text == null) return false;
+            int pos = text.LastIndexOf("0x", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return false;
+            string hex = text.Substring(pos + 2).Trim();
+            if (hex == "") return false;
+            return byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pin);
         }
         /// <summary>
         /// Erstellt die Beschreibung für die Prüfung automatisch, solange sie leer ist
@@ -202,8 +268,9 @@
                 // ret holds the bool from io_power and decides between OK and NOK.
                 bool ret = false;
                 step = 0;
-                // step marks progress: 3 for parameters, 7 for the module, 8 and 9 for pin
-                // parsing, 10 for the result, 99 after an exception.
+                // step marks progress: 3 for parameters, 4 for the on/off choice, 7 for the
+                // module, 8 for pin parsing, 9 for the io_power call, 10 for the result, 99 after
+                // an exception.
                 step = 3;
                 string an = "";
                 string aus = "";
@@ -221,38 +288,40 @@
                     return false;
                 }
 
+                step = 4;
+                // Exactly one state has to be saved as "True". With neither or both the step would
+                // run a state nobody chose, so it returns false with step 4. powerio is true only
+                // for the saved text "True" of the an button.
+                bool powerio = an == "True";
+                bool powerio_aus = aus == "True";
+                if (powerio == powerio_aus) return false;
+
                 step = 7;
-                // The module is looked up by IP only while cls_mvk_funkt is null; an unknown IP
-                // makes the list index throw and the catch ends the step with 99.
+                // The module is looked up by IP only while cls_mvk_funkt is null. An idx still
+                // negative after the lookup returns false with step 7; an index past the end of
+                // the list still throws and the catch ends the step with 99.
                 if (cls_mvk_funkt == null)
                 {
                     int idx = -99;
                     lst_mvk_find(ip, ref idx);
+                    if (idx < 0) return false;
                     cls_mvk_funkt = ablauf_Infos.lst_cls_Mvk[idx];
                 }
 
                 //auslesen des Ports
                 step = 8;
-                // For "..., IO_ID 0x03" the hex after the last "0x" is parsed to 3.
-                int lastindex = port.LastIndexOf("0x") + 2;
-                // The pin text runs from after the last "0x" to the end. Text without "0x" gives
-                // LastIndexOf -1, so the substring starts at the second character, and for the pin
-                // item forms used here the hex parse below throws.
-                var myport = port.Substring(lastindex, port.Length - lastindex);
+                // For "..., IO_ID 0x03" the hex after the last "0x" is parsed to 3. Text without
+                // "0x", with nothing or a non-hex character after it, or with a value above FF
+                // returns false with step 8 instead of throwing.
+                byte uport;
+                if (!prf_024_Plasma_IO_pin(port, out uport)) return false;
+                //einstellungen für IO
+                // checkio is true only for "True" of the check box; "False", an empty value or
+                // any other text leaves it false.
+                bool checkio = false;
+                if (check == "True") checkio = true;
+
                 step = 9;
-                // The base-16 conversion accepts at most FF; a larger value throws
-                // OverflowException and a non-hex character FormatException, and both end in step
-                // 99.
-                byte uport = Convert.ToByte(myport, 16);
-                //einstellungen für IO
-                bool powerio = false;
-                bool checkio = false;
-                // powerio is true only for the saved text "True" of the an button, and checkio
-                // only for "True" of the check box; "False", an empty value or any other text
-                // leaves them false.
-                if (an == "True") powerio = true;
-                if (check == "True") checkio = true;
-
                 // The pin byte, the wanted state and the check flag go to the module object, and
                 // its bool result is the only thing rated.
                 ret = cls_mvk_funkt.io_power(uport, powerio, checkio);
@@ -274,13 +343,14 @@
                 }
 
                 // A failed switch or check still returns true, with bewertung false; false is
-                // returned only for a missing parameter or an exception.
+                // returned for a missing parameter (step 3), no or both states (step 4), a module
+                // not found (step 7), an unreadable pin (step 8) or an exception (step 99).
                 return true;
             }
             catch
             {
-                // Any exception, such as the list index for an unknown IP or a failed hex parse,
-                // ends here with step 99.
+                // Any remaining exception, such as an index past the end of the module list or an
+                // error inside io_power, ends here with step 99.
                 step = 99;
                 return false;
             }
